The vault can only be filled one login at a time through Save, so anyone moving from a browser or another password manager has to retype every saved login. Most of those tools export logins as a CSV file with a header row, a URL column, a username column and a password column. The vault should accept such an export while unlocked. It should encrypt each row like a normal save and report how many logins it stored. By default it should leave existing logins for the same site and username alone, with an option to overwrite them.

Today the only way a login gets into the vault is Save(origin, username, password). It returns without doing anything when the data key is absent or the origin is blank. Otherwise it encrypts the password under the in-memory data key and upserts on (origin, username), storing a null username as "". There is no bulk entry path. The vault is most useful when it already holds the user's logins, and CSV export is the common way out of other tools, so an importer that reads such text is the missing piece.

I want the importer to go through Save rather than write rows itself. That keeps encryption, the upsert SQL and the "" username convention in one place. Stored secrets stay byte-for-byte the same format as hand-saved ones, so Reveal works on them unchanged. It also means the importer needs no new SQL and no new crypto. It only has to turn CSV rows into (origin, username, password) triples and decide which of them to pass on.

Exports differ in column order and naming. Some put name, url, username, password and note in that order. Others use login_uri, login_username and login_password, or origin and website. So I read the first row as a header and look columns up by name, case-insensitively and trimmed, from small lists of accepted names kept next to the other constants. A URL-like column and a password column are required. The username column is optional and defaults to "". If either required column is missing, the text is not a login export I understand, and the method returns 0 rather than guessing at positions.

The CSV itself needs a real parser, not a split on commas and newlines. Passwords routinely contain commas and quotes, and note fields can span lines. I follow the usual rules. A quoted field may contain commas and line breaks, a doubled quote inside quotes is a literal quote, and records end at \n or \r\n outside quotes. The parser works over the whole text, so a quoted newline never ends a record early. A leading byte-order mark is stripped first. If it stayed, the first header name would be "\uFEFFname" and lookups on the first column could fail. For example, the row https://x.test,"a,b","p""q" gives the three fields https://x.test, a,b and p"q.

Origins need care. Save keys everything on the origin string, and exports usually carry a full page URL. Storing "https://Example.com:443/login?next=1" as-is would never match a lookup for the site's origin. For absolute http and https URLs I therefore reduce the value with Uri.GetLeftPart(UriPartial.Authority). That lowercases the host and drops the default port, so the value above becomes "https://example.com". I expect that matches how the rest of the program forms origins, but it still has to be checked against whatever passes origins into Save and ForOrigin. Values that are not http or https URLs, such as app identifiers some exports include, are kept trimmed but otherwise untouched. Rows with a blank origin or an empty password are skipped, since there is nothing useful to store.

The duplicate policy matters because Save always overwrites. Without a check, importing an old export would silently replace newer passwords. The default therefore skips any row for which HasEntry(origin, username) is already true, and an overwriteExisting flag lets a user deliberately refresh from the export. The same check also settles duplicates within one file. With the default, the first row for a pair wins and later ones are skipped. With overwrite, each row upserts and the last one wins, and each of those rows counts toward the total. The count is the number of Save calls made, which is what a UI would report as "imported".

The locked case mirrors Save. If _dataKey is null the importer returns 0 before parsing anything. Save would quietly drop every row anyway, and returning a count of rows that were never stored would be wrong. Empty input also returns 0. A header-only file returns 0 because the loop over data rows never runs. Short rows, such as a trailing blank line that parses to a single empty field, are skipped when the required column index lies beyond the row's length.

I considered a method that takes a file path, but a string is easier to test and leaves file dialogs and encodings to the caller. File.ReadAllText would already strip a BOM there, and the explicit TrimStart covers text obtained any other way. I also considered making Save return a bool so the importer could count its real outcome. That would change a public signature other code probably relies on. The importer already checks the only two conditions under which Save does nothing, the lock state up front and a blank origin per row, so its count cannot drift from what Save stores.

The import is not wrapped in a transaction. Each Save is its own statement, as it is today. If the database throws partway through, probably on something like a disk error, the rows already saved stay saved and the exception propagates to the caller. That matches how Save behaves on its own. Each row pays for an AES-GCM encryption and one or two small queries, which is negligible next to the PBKDF2 cost the vault already pays on unlock.

No stored format changes. The meta file and the logins table are untouched, and StateChanged stays a lock-state signal, so the importer does not raise it. Initialize, Unlock, ChangeMasterPassword and the existing query methods behave exactly as before. The tests that initialize, lock, unlock and rewrap the vault are unaffected. The header comment at the top of the class gets a sentence describing the importer, so the summary still lists what the vault can do.

Tests should pin down several things. A header of name,url,username,password with the row site,https://Example.com/login,alice,"pa,ss" imports 1, and Secret(vault, "https://example.com") returns pa,ss. A second import of the same text returns 0 and keeps the first secret. With overwrite enabled and a changed password, the call returns 1 and Reveal shows the new value.

Further tests should cover the remaining cases. A locked vault returns 0 and stores nothing. Text without a password column returns 0. A quoted field containing a line break is read as one field. A row without a username column is stored under "" and is found by HasEntry with a null username.

@@ -4,7 +4,9 @@
  * PBKDF2-SHA256. The salt, the wrapped key and an encrypted marker are stored as JSON, protected
  * with Windows DPAPI for the current user. Initialize or a successful Unlock puts the data key in
  * memory, which Save and Reveal need, and Lock wipes it. StateChanged fires after Initialize,
- * after a successful Unlock and on every Lock.
+ * after a successful Unlock and on every Lock. ImportCsv adds logins in bulk from a CSV export
+ * with a header row, going through Save for each row so imported secrets are stored exactly like
+ * hand-saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private const int NonceBytes = 12;
     private const int TagBytes = 16;
     private const string Magic = "wamdah-vault-v1";
+
+    // Header names accepted by ImportCsv, compared trimmed and lower-cased.
+    private static readonly string[] OriginColumns = { "url", "origin", "website", "login_uri" };
+    private static readonly string[] UsernameColumns = { "username", "login_username", "user" };
+    private static readonly string[] PasswordColumns = { "password", "login_password" };
 
     /// <summary>
     /// Byte arrays are kept as Base64 strings. Iterations is saved with the rest, so Unlock derives
@@ -163,6 +170,39 @@
             """, p => { p.AddWithValue("$o", origin); p.AddWithValue("$u", username ?? ""); p.AddWithValue("$s", secret); p.AddWithValue("$t", now); });
     }
 
+    /// <summary>
+    /// Imports logins from CSV text whose first row names the columns. A URL-like column and a
+    /// password column are required; the username column is optional. http(s) URLs are reduced to
+    /// their origin. Existing (origin, username) entries are skipped unless overwriteExisting is
+    /// set. Returns the number of logins saved, which is 0 while locked or when the header is not
+    /// recognised.
+    /// </summary>
+    public int ImportCsv(string csvText, bool overwriteExisting = false)
+    {
+        if (_dataKey is null || string.IsNullOrEmpty(csvText)) return 0;
+        var rows = ParseCsv(csvText.TrimStart('\uFEFF'));
+        if (rows.Count == 0) return 0;
+        var originCol = FindColumn(rows[0], OriginColumns);
+        var userCol = FindColumn(rows[0], UsernameColumns);
+        var passCol = FindColumn(rows[0], PasswordColumns);
+        if (originCol < 0 || passCol < 0) return 0;
+
+        var imported = 0;
+        for (var i = 1; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (originCol >= row.Count || passCol >= row.Count) continue;
+            var origin = NormalizeOrigin(row[originCol]);
+            var username = userCol >= 0 && userCol < row.Count ? row[userCol] : "";
+            var password = row[passCol];
+            if (string.IsNullOrWhiteSpace(origin) || password.Length == 0) continue;
+            if (!overwriteExisting && HasEntry(origin, username)) continue;
+            Save(origin, username, password);
+            imported++;
+        }
+        return imported;
+    }
+
     public List<SavedLogin> All(string? search = null)
     {
         var list = new List<SavedLogin>();
@@ -202,6 +242,59 @@
     /// Only rows are removed; the meta file is untouched, so the master password keeps working.
     /// </summary>
     public void DeleteAll() => _db.Exec("DELETE FROM logins", null);
+
+    // --- import ---------------------------------------------------------------
+
+    /// <summary>
+    /// Splits CSV text into records of fields. Quoted fields may hold commas and line breaks, and a
+    /// doubled quote inside quotes is a literal quote. Records end at \n or \r\n outside quotes.
+    /// </summary>
+    private static List<List<string>> ParseCsv(string text)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted)
+            {
+                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                else if (c == '"') quoted = false;
+                else field.Append(c);
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                row.Add(field.ToString());
+                field.Clear();
+                rows.Add(row);
+                row = new List<string>();
+            }
+            else field.Append(c);
+        }
+        if (field.Length > 0 || row.Count > 0) { row.Add(field.ToString()); rows.Add(row); }
+        return rows;
+    }
+
+    private static int FindColumn(List<string> header, string[] names)
+    {
+        for (var i = 0; i < header.Count; i++)
+            if (Array.IndexOf(names, header[i].Trim().ToLowerInvariant()) >= 0) return i;
+        return -1;
+    }
+
+    // Absolute http(s) URLs become scheme://host[:port]; anything else is kept, trimmed.
+    private static string NormalizeOrigin(string url)
+    {
+        var trimmed = url.Trim();
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri.GetLeftPart(UriPartial.Authority)
+            : trimmed;
+    }
 
     // --- crypto ---------------------------------------------------------------
 
